Animated rewards only bring one portrait to life. If a reward binds more than one node to the portrait_canvas group, say a pair of portraits, only the first one's eyes drift. The others stay frozen, and the piece looks half-finished.

Every portrait_canvas binding should get the same idle eye motion. The portraits should not move in lockstep, so that they do not look like copies of one another. Each mesh instance created for this should be cleaned up when the reward is destroyed. A reward with a single portrait should look exactly as it does today.

Right now Start walks the bindings and stops at the first one whose group is "portrait_canvas" and whose node is set. It does this with a `break` after filling in the single set of fields: `_canvas`, `_uv`, `_restUv`, `_eyeWeights` and `_eyeVertices`. LateUpdate rewrites that one mesh's UVs every .08 s, and OnDestroy destroys that one mesh. Any further portrait_canvas binding is skipped without notice. The motion component is added to every ritual reward, so any reward modelled with two or more canvases shows one living portrait next to dead ones.

The state for one portrait cannot be multiplied by adding more loose fields, because it comes as a bundle. It holds the mesh instance, the rest UVs, the working UV buffer, the per-vertex weights and the list of affected vertex indices. I am moving that bundle into a small private nested class and keeping a list of them. Start builds one entry for each qualifying binding instead of breaking. LateUpdate loops over the entries, and OnDestroy destroys each entry's mesh. The eye weighting itself, `EyeWeight` and the two eye centres, stays untouched. The canvases are presumably authored from the same portrait UV layout, so the same eye points apply to each.

I considered keeping parallel arrays of meshes, UV buffers and index lists. That keeps the fields flat, but it spreads one portrait's data over five collections that must stay in step, and every loop has to index all of them. A nested class is no heavier and reads better. The class is private, and nothing outside the component touches these fields, so the public surface does not change. The only caller adds the component to the reward root and expects nothing back.

If every portrait used the same `Mathf.Sin(now * .37f)` they would all glance left and right together, which looks mechanical. I am giving each entry a phase equal to its position in the list times 2.1 radians. The first canvas gets phase 0, so a reward with one portrait computes exactly the same offset as today and looks the same. The throttle stays shared. One `_nextGaze` check gates the rewrite of all canvases, so the update rate per canvas is still .08 s. Rewriting several meshes on one frame costs little, since only the eye vertices change.

As a worked example, take a reward with two portraits. At `now` = 0 the first canvas gets x = sin(0) × .004 = 0. The second gets sin(2.1) × .004 ≈ .00345, so its eyes already sit near the right end of their range. At `now` = 10 the first gets sin(3.7) × .004 ≈ −.00212, and the second gets sin(5.8) × .004 ≈ −.00186. Under the present code the second portrait would stay at its rest UVs at both times. A vertex .0165 to the side of an eye centre has weight .5625, so on the second portrait at time 0 it moves by about .00194.

The first edge case is two bindings pointing at the same node. Reading `MeshFilter.mesh` twice on the same filter returns the same instance. Two entries would then write the same buffer with different phases, and OnDestroy would destroy the one mesh twice. I skip a binding whose node is already in the list, matching on the node, so each mesh has exactly one owner.

There are a few smaller cases. A canvas whose UVs never fall inside either eye ellipse still gets an entry with an empty index list. Its UVs are reassigned unchanged, which is what happens today for a single such canvas. With no portrait at all the list is empty. The gaze block is skipped and only the orbit and sun-core spins run, as now, when `_canvas` was null. A portrait node without a MeshFilter throws in Start exactly as the present line does. I am not changing that here.

The comments need to follow the code. The file header says Start finds the first portrait_canvas binding and that OnDestroy disposes of "the mesh instance". Both become plural. The class summary says "the portrait's eyes". The comment on the sine should mention the per-portrait phase, while its figures stay true: a .004 peak, .37 rad/s and roughly 17 s per cycle.

A test should pin down three things. First, a reward with two portrait_canvas bindings on distinct nodes ends up with two distinct mesh instances, both of which change UVs. Second, the first canvas's offset at a given time equals the single-portrait formula. Third, destroying the component destroys every mesh instance once. Another case binds the same node twice and checks that only one entry exists.

@@ -1,24 +1,32 @@
 /*
- * Animates a reward's bound nodes every frame. Start finds the first portrait_canvas binding,
- * copies its mesh UVs and weights the vertices near two eye points. LateUpdate slides those UVs
- * sideways by a slow sine and spins the quantum_orbit and sun_core nodes. OnDestroy disposes of
- * the mesh instance taken from the MeshFilter.
+ * Animates a reward's bound nodes every frame. Start collects every portrait_canvas binding,
+ * copies each mesh's UVs and weights the vertices near two eye points. LateUpdate slides those
+ * UVs sideways by a slow sine, phase-shifted per portrait, and spins the quantum_orbit and
+ * sun_core nodes. OnDestroy disposes of the mesh instances taken from the MeshFilters.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace IncreaseHardMod.Valuables
 {
-    /// <summary>Idle motion for animated rewards: the portrait's eyes drift and the
+    /// <summary>Idle motion for animated rewards: each portrait's eyes drift and the
     /// quantum orbit and sun core spin.</summary>
     internal sealed class RitualRewardMotion : MonoBehaviour
     {
         private ValuableArtInstance _art;
-        private Mesh _canvas;
-        private Vector2[] _uv, _restUv;
-        private float[] _eyeWeights;
-        private readonly List<int> _eyeVertices = new List<int>();
+        private readonly List<PortraitCanvas> _canvases = new List<PortraitCanvas>();
         private float _nextGaze;
+
+        /// <summary>One animated portrait: its mesh instance, rest UVs and weighted eye vertices.</summary>
+        private sealed class PortraitCanvas
+        {
+            public Transform node;
+            public Mesh mesh;
+            public Vector2[] uv, restUv;
+            public float[] eyeWeights;
+            public readonly List<int> eyeVertices = new List<int>();
+            public float phase;
+        }
 
         private void Start()
         {
@@ -27,15 +35,19 @@
             foreach (var b in _art.bindings)
             {
                 if (b.group != "portrait_canvas" || b.node == null) continue;
-                _canvas = b.node.GetComponent<MeshFilter>().mesh; _canvas.MarkDynamic();
-                _restUv = _canvas.uv; _uv = (Vector2[])_restUv.Clone(); _eyeWeights = new float[_uv.Length];
-                for (int i = 0; i < _uv.Length; i++)
+                // Two bindings on one node would share one mesh instance; animate it once.
+                if (_canvases.Exists(c => c.node == b.node)) continue;
+                // The first portrait keeps phase 0; later ones are offset so they do not move in lockstep.
+                var canvas = new PortraitCanvas { node = b.node, phase = _canvases.Count * 2.1f };
+                canvas.mesh = b.node.GetComponent<MeshFilter>().mesh; canvas.mesh.MarkDynamic();
+                canvas.restUv = canvas.mesh.uv; canvas.uv = (Vector2[])canvas.restUv.Clone(); canvas.eyeWeights = new float[canvas.uv.Length];
+                for (int i = 0; i < canvas.uv.Length; i++)
                 {
-                    float eye = Mathf.Max(EyeWeight(_uv[i], new Vector2(.45f, .762f)), EyeWeight(_uv[i], new Vector2(.579f, .764f)));
+                    float eye = Mathf.Max(EyeWeight(canvas.uv[i], new Vector2(.45f, .762f)), EyeWeight(canvas.uv[i], new Vector2(.579f, .764f)));
                     if (eye <= 0f) continue;
-                    _eyeWeights[i] = eye; _eyeVertices.Add(i);
+                    canvas.eyeWeights[i] = eye; canvas.eyeVertices.Add(i);
                 }
-                break;
+                _canvases.Add(canvas);
             }
         }
 
@@ -56,14 +68,17 @@
             if (_art?.bindings == null) return;
             float now = Time.time;
             // The UVs are rewritten only every .08 s, and the offset peaks at .004. A sine at .37
-            // rad/s repeats about every 17 s.
-            if (_canvas != null && now >= _nextGaze)
+            // rad/s repeats about every 17 s; each portrait adds its own phase to it.
+            if (_canvases.Count > 0 && now >= _nextGaze)
             {
                 _nextGaze = now + .08f;
-                float x = Mathf.Sin(now * .37f) * .004f;
-                foreach (int i in _eyeVertices)
-                    _uv[i] = _restUv[i] + Vector2.right * (x * _eyeWeights[i]);
-                _canvas.uv = _uv;
+                foreach (var canvas in _canvases)
+                {
+                    float x = Mathf.Sin(now * .37f + canvas.phase) * .004f;
+                    foreach (int i in canvas.eyeVertices)
+                        canvas.uv[i] = canvas.restUv[i] + Vector2.right * (x * canvas.eyeWeights[i]);
+                    canvas.mesh.uv = canvas.uv;
+                }
             }
             foreach (var b in _art.bindings)
             {
@@ -78,6 +93,10 @@
             }
         }
 
-        private void OnDestroy() { if (_canvas != null) Destroy(_canvas); }
+        private void OnDestroy()
+        {
+            foreach (var canvas in _canvases)
+                if (canvas.mesh != null) Destroy(canvas.mesh);
+        }
     }
 }
